A connection profile can only say whether its required data is complete, not what is missing. Someone filling in a profile who forgets the second port gets the same bare "no" as someone who entered nothing. Make it possible to ask a profile which required fields are missing, by property name and in the order they are checked. The existing yes/no answer must stay exactly as it is.

ContainsValidData walks through six requirements: customer name, customer id, first address, first port, second address and second port. At the first one that fails it returns false, so the knowledge of which check failed is thrown away at the moment it is available. A caller that wants to point at the offending field has to repeat the same six conditions outside the class, and that copy would drift as soon as the rules here change.

I want one place that holds the rules and two ways to ask about them. GetMissingFields carries the six conditions unchanged and yields the property name for each one that fails; ContainsValidData becomes the question whether that sequence is empty. Keeping the old method as it is and adding a second one beside it would be less invasive, but it would put the duplicate rule set inside this class. I return property names through nameof rather than display texts, because wording and language belong to whoever presents the result, and a rename then carries through at compile time.

The delicate part is ServerAddress1. It is read through its getter, and with UseWsConfig true that runs a table lookup. Today an empty name or a zero id ends the check before that getter is touched. If I filled a list first and counted it afterwards, ContainsValidData would start running the lookup for profiles it currently rejects earlier. A lazy iterator avoids this: Any asks for the first element only, so evaluation stops at the first missing field, in the same order as now. Someone who enumerates everything does reach the getter even when the name is missing, and each new enumeration checks again, so the comment on the new method should say both.

Take a profile with name "X", id 42, first address "10.0.0.1", first port 7000, an empty second address and second port 0, with UseWsConfig false. The present code returns false at the second address and says nothing about the port. With the new code ContainsValidData still returns false, while GetMissingFields yields "ServerAddress2" and then "ServerPort2". Give the same profile a second address "10.0.0.2" and port 7000, and the sequence is empty and ContainsValidData returns true, as it does today.

The change needs System.Collections.Generic for the return type and System.Linq for Any; nameof is safe because the project already uses interpolated strings from the same language version. Proxy, service and config ids stay unchecked, since reporting them would also change the yes/no answer. Tests should pin the full ordered list for an empty profile, a single name for each field missing on its own, and an empty result for a complete profile, each alongside the matching ContainsValidData value. One more should confirm that ContainsValidData on a profile with a null name and UseWsConfig true leaves that flag true, which shows that the check still stops before the address getter.

@@ -11,6 +11,8 @@
 namespace AgentClient.Core.Communication
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Text;
   using AgentClient.Core.Enums;
   using System.Xml;
@@ -503,25 +505,35 @@
     /// </summary>
     public bool ContainsValidData()
     {
+      // Any stops at the first missing field, so ServerAddress1 is not read when the name or the
+      // customer id is already missing.
+      return !this.GetMissingFields().Any();
+    }
+
+    /// <summary>
+    /// Yields the property names of the required fields that are not filled in, in checking order.
+    /// The checks run lazily and again on each enumeration; a full enumeration always reads
+    /// ServerAddress1 through its getter, including the table lookup when UseWsConfig is true.
+    /// </summary>
+    public IEnumerable<string> GetMissingFields()
+    {
       if (string.IsNullOrEmpty(this.CustomerName))
-        return false;
+        yield return nameof(this.CustomerName);
 
       if (this.CustomerId == 0)
-        return false;
+        yield return nameof(this.CustomerId);
 
       if (string.IsNullOrEmpty(this.ServerAddress1))
-        return false;
+        yield return nameof(this.ServerAddress1);
 
       if (this.ServerPort1 == 0)
-        return false;
+        yield return nameof(this.ServerPort1);
 
       if (string.IsNullOrEmpty(this.ServerAddress2))
-        return false;
+        yield return nameof(this.ServerAddress2);
 
       if (this.ServerPort2 == 0)
-        return false;
-
-      return true;
+        yield return nameof(this.ServerPort2);
     }
 
     /// <summary>
